The minimap reports setup mistakes late and vaguely, or not at all. A cell count of zero only fails with a division error while drawing, content that comes back empty surfaces inside a draw call without its name, and a font that cannot show the save marker fails only once a visited save room comes into range. A game state lacking its player or map history gives a bare null reference. Make unusable setup fail at construction, and incomplete state fail at drawing, with messages naming the culprit. A location too narrow for the grid should show just the background.

The constructor takes two repositories, a cell count and a tint, and stores or uses them without looking at any of them. Whatever is wrong with those arguments therefore shows up somewhere else. For a control that is drawn every frame, that somewhere else is mostly the draw code, where the stack trace says nothing about who built the minimap badly.

The cell count is the clearest case. The square size is `Location.Width / numCells`, so a count of 0 with an 80-wide location raises a `DivideByZeroException` on that line. A count of -5 does not even raise: it gives a `middle` of -2 and a `sectorSize` of -16, which is nonsense for a grid. With the new check, both values stop in the constructor with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value.

I draw the line at less than one and nowhere else. An even count such as 4 divides without trouble and is accepted today, so refusing it would be a different decision about layout and could break an owner that passes one. `GameViewer` passes 5, which goes straight through, and with an 80-wide location still gives 16-pixel squares and an 8-pixel player marker.

The repositories get a null check each, because a null one currently fails as a plain null reference at the first `GetContentByName` call on it. The check runs before any field is assigned, and the message says what the minimap wanted the repository for. That is a small gain, but it puts the three arguments that can be wrong on the same footing.

Content is more interesting. The four results of `GetContentByName` are assigned directly, and if one of them is null nothing happens at that point. A null texture is then handed to `spriteBatch.Draw`, which complains about a texture argument and not about which asset was absent. Whether the repository returns null or throws for an unknown name still has to be checked. If it throws, its exception passes through untouched, because I only inspect what it returns and do not wrap the call.

I considered checking each result right after its own load, but that reports one name per run. Somebody with a broken content build would fix the room texture only to be told about the player texture next. Collecting the missing names first and throwing once lists them all. If the room texture and the font are both null, the message ends with `textures\ui\minimap-room, fonts\Normal.`, which is enough to go and look at the content project.

To keep the message and the load from drifting apart, the names become constants used in both places. The strings themselves are the same four as before, so the repositories are asked for exactly what they are asked for now, in the same order.

The font has a second way to be unusable. The save marker is drawn with `DrawString`, and a `SpriteFont` that lacks the character and has no default character throws an `ArgumentException` there. That line is only reached for a visited cell with a save, so a trimmed font could pass a quick look at the game and fail much later in play. Checking `Characters` and `DefaultCharacter` in the constructor moves this to start-up. A font with a default character is still accepted, since the draw call would substitute it and not fail.

The marker itself also becomes a constant, shared by the check and the draw call. If somebody later chooses another letter, the check follows along, as long as it stays a single character; the check looks only at the first one.

On the drawing side, `GameState.Player` is read after the background has been drawn, and its `Position` is used immediately afterwards. A state without a player therefore paints the background and then dies with a null reference. I fetch the player before the background and throw an `InvalidOperationException` that says `GameState has no Player`. Returning quietly is the alternative, but a state that has been assigned and has no player is a fault in its owner, and a silently absent minimap would hide it. It already fails today, so no working case is lost.

`MapHistory` needs more care about when it is checked. It is only consulted when the loop asks whether a cell has been visited, so a state without a history can draw today as long as that question never comes up. An upfront check next to the player check would turn that into a failure. I put the check at the point where the history is read, so it fails in the same situations as now and only the message improves. The price is that the background may already be painted, which I accept here.

The last case is a location that is too narrow. With a width of 4 and 5 cells, `sectorSize` is 0 by integer division. Every square then has zero size and sits at the location's own corner, so the tiles vanish while each save marker is still written at full size on the same spot. With the new lines the background is drawn and the method returns because `sectorSize` is below 1. I do not throw for this, because a tiny rectangle can plausibly come from resizing or layout, and that should not bring the game down. A negative width ends the same way.

The order in `Draw` matters slightly: the player check comes before the background, and the size check comes after it. So a state without a player is reported even when the location is too narrow, and a narrow location keeps the tinted area it has today. Anything giving a square size of one pixel or more continues into the same calculations as before.

Tests should pin the constructor for counts of 0 and -5, expecting the parameter name `numCells`, and confirm that 1, 4 and 5 are accepted. A repository returning null for two names should produce one exception containing both. A font without the marker and without a default character should be refused, and one with a default character accepted. For drawing, a state without a player should raise the named error before any draw call, and a width of 4 with 5 cells should yield only the background. The drawing tests probably need a graphics device, so the constructor cases are the cheaper ones to begin with.

@@ -3,8 +3,10 @@
  * background tinted with backgroundMask. Each visited cell at a position gets a room tile, border
  * lines on the edges that form that cell's outer boundary, and an "S" when it has a save. The
  * player marker is drawn in the centre square. The owner assigns GameState, and nothing is drawn
- * until both it and Location are set.
+ * until both it and Location are set. Arguments and content the minimap cannot work with are
+ * rejected by the constructor; a GameState lacking a part needed here is reported while drawing.
  */
+using System;
 using System.Collections.Generic;
 using GameResources.Models.Game;
 using GameResources.Models.Samus;
@@ -18,6 +20,19 @@
 {
     public class MiniMap : IControl
     {
+        private const string ROOM_TEXTURE = "textures\\ui\\minimap-room";
+
+        private const string PLAYER_TEXTURE = "textures\\ui\\minimap-player";
+
+        private const string BACKGROUND_TEXTURE = "textures\\white";
+
+        private const string FONT = "fonts\\Normal";
+
+        /// <summary>
+        /// A single character, written on visited cells that have a save.
+        /// </summary>
+        private const string SAVE_MARKER = "S";
+
         private Texture2D mapCell;
 
         private Texture2D mapPlayer;
@@ -34,17 +49,74 @@
 
         private Color backgroundMask;
 
+        /// <summary>
+        /// Fails here, and not in a later Draw, when the minimap could not be drawn with what it is
+        /// given. Even values of numCells are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A repository is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">numCells is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">Content is missing or unusable.</exception>
         public MiniMap(IGameNamedContentRepository<Texture2D> textureRepository, IGameNamedContentRepository<SpriteFont> fontRepository, int numCells, Color backgroundMask)
         {
+            if (textureRepository == null)
+            {
+                throw new ArgumentNullException(nameof(textureRepository), "The minimap needs a repository to load its textures from.");
+            }
+
+            if (fontRepository == null)
+            {
+                throw new ArgumentNullException(nameof(fontRepository), "The minimap needs a repository to load its save marker font from.");
+            }
+
+            if (numCells < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numCells), numCells, "The minimap needs at least one cell on each side.");
+            }
+
             this.backgroundMask = backgroundMask;
 
             Controls = new List<IControl>();
             this.numCells = numCells;
 
-            mapCell = textureRepository.GetContentByName("textures\\ui\\minimap-room");
-            mapPlayer = textureRepository.GetContentByName("textures\\ui\\minimap-player");
-            background = textureRepository.GetContentByName("textures\\white");
-            font = fontRepository.GetContentByName("fonts\\Normal");
+            mapCell = textureRepository.GetContentByName(ROOM_TEXTURE);
+            mapPlayer = textureRepository.GetContentByName(PLAYER_TEXTURE);
+            background = textureRepository.GetContentByName(BACKGROUND_TEXTURE);
+            font = fontRepository.GetContentByName(FONT);
+
+            CheckContent();
+        }
+
+        /// <summary>
+        /// Reports all missing content in one message, so that a broken content build does not have
+        /// to be repaired one name at a time.
+        /// </summary>
+        private void CheckContent()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, mapCell, ROOM_TEXTURE);
+            AddIfMissing(missing, mapPlayer, PLAYER_TEXTURE);
+            AddIfMissing(missing, background, BACKGROUND_TEXTURE);
+            AddIfMissing(missing, font, FONT);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The minimap cannot be drawn because this content is missing: " + string.Join(", ", missing) + ".");
+            }
+
+            // DrawString throws for a character the font lacks unless the font has a default
+            // character. Without this check that would only show at the first visited save.
+            if (font.DefaultCharacter == null && !font.Characters.Contains(SAVE_MARKER[0]))
+            {
+                throw new InvalidOperationException("The minimap cannot mark saves because the font " + FONT + " has neither the character '" + SAVE_MARKER + "' nor a default character.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object content, string contentName)
+        {
+            if (content == null)
+            {
+                missing.Add(contentName);
+            }
         }
 
         public IList<IControl> Controls { get; set; }
@@ -80,9 +152,19 @@
 
             int playerSize = sectorSize / 2;
 
+            // Fetched before the first draw call, so that a state without a player is reported
+            // before anything is drawn.
+            Player player = GetPlayer();
+
             spriteBatch.Draw(background, Location, backgroundMask);
 
-            Player player = GameState.Player;
+            // A Location narrower than numCells pixels leaves no room for the squares, and the save
+            // markers, which do not scale, would pile up in its corner.
+            if (sectorSize < 1)
+            {
+                return;
+            }
+
             // Treating PositionX and PositionY as offsets inside the active cell, dividing by one
             // screen's pixel size gives the world map unit of a multi-unit cell the player stands
             // in. The cast truncates, so 1.5 screens in gives 1. That unit is then added to the
@@ -107,14 +189,14 @@
                     {
                         // Cells the player has not visited stay blank, showing only the
                         // background.
-                        if (GameState.MapHistory.HasVisitedCell(cell))
+                        if (HasVisited(cell))
                         {
                             Rectangle rect = new Rectangle(Location.X + (xCount * sectorSize), Location.Y + (yCount * sectorSize), sectorSize, sectorSize);
                             spriteBatch.Draw(mapCell, rect, Color.White);
                             DrawSides(spriteBatch, cell, i, j, rect);
                             if (cell.HasSave())
                             {
-                                spriteBatch.DrawString(font, "S", new Vector2(rect.X, rect.Y), Color.White);
+                                spriteBatch.DrawString(font, SAVE_MARKER, new Vector2(rect.X, rect.Y), Color.White);
                             }
                         }
                     }
@@ -192,6 +274,32 @@
             return map.GetCellAtLocation(wx, wy);
         }
 
+        private Player GetPlayer()
+        {
+            Player player = GameState.Player;
+
+            if (player == null)
+            {
+                throw new InvalidOperationException("The minimap cannot be centred because its GameState has no Player.");
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// The history is checked here and not at the start of Draw, because a state without one
+        /// can still be drawn as long as there is no cell to look up.
+        /// </summary>
+        private bool HasVisited(WorldMapCell cell)
+        {
+            if (GameState.MapHistory == null)
+            {
+                throw new InvalidOperationException("The minimap cannot tell which cells were visited because its GameState has no MapHistory.");
+            }
+
+            return GameState.MapHistory.HasVisitedCell(cell);
+        }
+
         public void Press()
         {
         }
